When the vehicle bumps into a soldier, tank or Jedar-tagged object, it always backs off and then turns right. If the obstacle touched its right side, it swings back toward that obstacle. The turning code is currently hard-wired to the right. I want an inspector option that makes the vehicle turn away from the side it was hit on. With the option off, it should keep turning right exactly as it does now.

Today a collision with a soldier, Tank-T90 or Jedar object sets TasadomDone to false and TranslateBack to true. TranslateFN then reverses at Backspeed while Timer1 climbs. Once Timer1 reaches backwardTimer it calls RotateRight every frame until RotateTimer ends the cycle. The direction is fixed even though the class already has RotateLeft, which rotates about Vector3.down at the same DawaranSpeed and is never used. The collision itself says where the obstacle is, but OnCollisionEnter throws that away and keeps only the two flags. So an obstacle hit on the right front corner gets turned into, and the vehicle's next forward run probably grazes it again.

I will keep the side decision next to the collision, because the contact data only exists inside OnCollisionEnter. After the three tag checks, a second check on the same three tags calls a small helper with the Collision. The helper converts the first contact point into the vehicle's local space with transform.InverseTransformPoint and reads its x sign. A positive x means the touch was on the right, so the vehicle should turn left. The result goes into a private turnLeft field. In TranslateFN, the single RotateRight call becomes a choice between RotateLeft and RotateRight based on that field, and the comment above it is corrected so it no longer says the turn is always right. I considered a plain "always turn left" switch instead. It would be smaller, but it only moves the same problem to the other side. RotateLeft already exists, and the contact side is the real information that is missing.

The option is a public bool, TurnAwayFromHit, defaulting to false. With it off, the helper always leaves turnLeft false and every cycle still calls RotateRight. The existing behaviour, and whatever the scene that adds the component relies on, stays as it is. The park triggers go through OnTriggerEnter and do not touch this path, so stopping on park3 behaves as before.

Edge cases: a collision with no contacts leaves turnLeft false, so the vehicle turns right as before. A contact dead centre (x exactly 0) also turns right. A second tagged hit during an ongoing reverse re-evaluates the side, so the turn follows the latest obstacle. The helper clears turnLeft first, so the choice never carries over from an earlier, unrelated hit. Collisions with untagged objects do not call the helper, so they cannot change the direction.

For example, take a soldier touching the vehicle at local x = 1.2 with the option on. Under the present lines, the vehicle reverses for 2 s and then turns right at 30°/s until 5 s, toward the soldier. Under the new lines it turns left by the same amount. With the option off and the same hit, it still turns right. A test should pin both cases, plus a left-side contact (negative x), which must turn right whether or not the option is set.

@@ -16,6 +16,11 @@
   public float DawaranSpeed = 30.0f;
   public bool TasadomDone = true;
   public bool TranslateBack;
+  /// <summary>
+  /// When set, the turn after reversing goes away from the side the collision touched instead of always right.
+  /// </summary>
+  public bool TurnAwayFromHit = false;
+  private bool turnLeft;
   /// <summary>
   /// Static, so one flag is shared by every instance, and any instance's Awake clears it for all.
   /// </summary>
@@ -72,7 +77,21 @@
          TasadomDone = false;
          TranslateBack = true;
          }
+         
+     if(hit.gameObject.tag=="soldier" || hit.gameObject.tag=="Tank-T90" || hit.gameObject.tag=="Jedar")
+     ChooseTurnSide(hit);
     }
+  
+  // Picks the turn for the coming reverse: away from the side the contact lies on, if enabled.
+  private void ChooseTurnSide (Collision hit)
+     {
+     turnLeft = false;
+     if(TurnAwayFromHit && hit.contacts.Length > 0)
+     {
+     Vector3 local = transform.InverseTransformPoint(hit.contacts[0].point);
+     turnLeft = local.x > 0;
+     }
+     }
   
   public void TranslateFN ()
      {  
@@ -84,10 +103,15 @@
      {
      transform.Translate( Vector3.back * Time.deltaTime * Backspeed );
      Timer1 += 1*Time.deltaTime;
-     // With defaults the vehicle reverses alone for 2 s, then also turns right at 30°/s until 5 s,
-     // about 90° of turn.
+     // With defaults the vehicle reverses alone for 2 s, then also turns at 30°/s until 5 s, about
+     // 90° of turn: right, or left when TurnAwayFromHit is set and the hit touched its right side.
      if(Timer1 >= backwardTimer)
+     {
+     if(turnLeft)
+     RotateLeft();
+     else
      RotateRight();
+     }
      
      if(Timer1 >= RotateTimer)
      {
